Launching the playing scene always allows exactly 20 seconds (1200 frames) for loading. The budget is fixed. A smoke test cannot fail fast, and a slow machine or a debugging session cannot allow longer. Callers should be able to choose how many seconds the launch may take. Existing calls with no budget must keep the 20 seconds they get today.

Launch steps frames until MainLoadingHelper reports that loading has finished, or until the loop bound `60 * 20` is reached. The comment reads that bound as 20 seconds at 60 frames a second. The method then returns whether loading finished. Both numbers sit inside the loop condition, so no caller can change the budget. I know of two kinds of caller. The start program runs the launch with a progress callback to show the loading bar. The tests run it with or without a callback and assert the result. A test that wants a quick failure must wait the full 1200 frames. An interactive run that is paused in a debugger cannot ask for more time.

I want a second optional parameter on Launch, `seconds`, defaulting to 20. It goes after `progress`, so `Launch()` and `Launch(value => ...)` still compile and behave exactly as now. I considered taking a frame count instead. The existing comment already speaks in seconds, and seconds are what a person naming a timeout thinks in, so the parameter stays in seconds. The conversion rate becomes a named constant, `FramesPerSecond = 60`. It sits beside the other scene-wide value, `Sections`, so the 60 is stated once rather than hidden in a product. The frame count is computed with `Math.Ceiling` from System. I use that rather than a Unity helper so the call is plain standard library. Rounding up means a fraction of a frame still runs one frame rather than none.

Examples: with no budget given, 20 × 60 = 1200 frames, the same bound as today. With `seconds` 0.5, the loop allows 30 frames. With 0.01 seconds, 0.6 rounds up to 1 frame. With 0 or a negative value the count is 0 or less, so the loop runs no frame. The result is then simply whether loading had already finished. That is false right after Build, and no exception is thrown. The early exit is unchanged: the loop still checks `isLoadingFinished` before every frame. The slider lookup and progress reporting inside the loop do not change either.

Nothing else in the scene depends on the budget, so only Launch, its summary, the loop comment and the new constant change. The summary has to say the budget is now the caller's choice, with 20 seconds as the default. The loop comment must no longer claim the bound is the literal `60 * 20`. Build stays as it is.

A test should pin down two cases. `Launch()` with no budget still returns true on a normal build. `Launch(null, 0)` returns false immediately after Build, because no frame runs. That second case shows the budget is honoured, without depending on how long real loading takes.

@@ -30,6 +30,11 @@
     /// controllers and the StageManager.
     /// </summary>
     public static readonly string[] Sections = { "L3_straight", "L3_curve", "L4_straight", "L4_curve" };
+
+    /// <summary>
+    /// The frame rate that turns a launch budget in seconds into a number of frames.
+    /// </summary>
+    const int FramesPerSecond = 60;
 
     /// <summary>
     /// An empty world and fresh plain singletons, as a new start of the program has, on the data
@@ -157,15 +162,19 @@
     }
 
     /// <summary>
-    /// The launch after Build(.., true): frames until the loader has finished, 20 seconds at most,
-    /// each followed by the loading page's progress if asked for. True once it has finished.
-    /// </summary>
-    public static bool Launch(Action<float> progress = null)
+    /// The launch after Build(.., true): frames until the loader has finished, for the given
+    /// number of seconds at most (20 unless asked otherwise), each followed by the loading page's
+    /// progress if asked for. True once it has finished.
+    /// </summary>
+    public static bool Launch(Action<float> progress = null, float seconds = 20)
     {
         UISlider slider = null;
-        // 60 * 20 = 1200 frames, which is 20 seconds at 60 frames a second; the loop stops early
-        // once loading is finished, and the result is false if the budget runs out first.
-        for (int frame = 0; frame < 60 * 20 && !MainLoadingHelper.Instance.isLoadingFinished; frame++)
+        // The budget is counted in frames at FramesPerSecond, rounded up so that part of a frame
+        // still runs one; 20 seconds give 1200 frames, and a budget of zero or less runs none.
+        // The loop stops early once loading is finished, and the result is false if the budget
+        // runs out first.
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (int frame = 0; frame < frames && !MainLoadingHelper.Instance.isLoadingFinished; frame++)
         {
             EngineHost.Frame();
             if (progress == null) continue;
